LoopDetected follows only the first attribute set that a smart label watches. If a label on the way up watches several, a loop that runs through a later one is missed, and the caller is told that the link is safe. The check should cover every watched attribute set, still finish when the drawing already contains a loop among other labels, and leave existing calls compiling unchanged.

When the climb meets a smart label, the for loop over WatchCount stops at the first watch whose Type is ObjectType.igAttributeSet. It moves objParent to that watch's Parent, sets bTest and breaks. Any later attribute set on the same label is never looked at, so the answer depends on the order of the watches. The calls in CInsert and MoveSymbol test the negated result, so a missed loop probably lets them go ahead with a link that closes a cycle.

I want to keep the main climb on the first matching watch and search each further match with a recursive call. That suits this method, because LoopDetected starts from its target's parent, which is exactly where the jump through a watch lands. The connector branch already searches its two ends in the same way. The other option is a queue of pending parents inside the method, but the connector recursion would then need its own way of sharing that queue. At the start of a pass bTest is false, so it can also tell the first match from the later ones. Once a recursive call returns true, both the for loop and the climb have to stop, hence the second check of bRetVal after the for loop.

The extra branches bring a real hazard. Because later watches are ignored today, a drawing may already contain a cycle through one of them, and plain recursion would go round it until the stack overflows, which the catch block cannot rescue. I therefore keep a list of the labels already searched and end a climb that reaches one of them again. The list has to pass through the connector calls as well, since a cycle can run through a connector end. An optional last parameter does this while two-argument calls still compile. I compare entries with ==, so that two references to a label count as the same under the operator RADObject itself uses.

Take a label A with two watched attribute sets, where watch 0 sits on plain geometry and the parent chain of watch 1 leads to smartLabelObj. Today the loop breaks at i = 0, the climb reaches the application and the result is false. With the new behaviour, i = 1 starts a recursive search that returns true. If watch 1 leads back to A instead, the recursive call finds A in the list and returns false, and the outer climb then carries on from the parent of watch 0.

Tests should pin down both cases, the first one also with the watches swapped, plus a cycle that passes through a connector. A label with a single attribute set should give the same answer as before. One risk remains: later watches are now read, so a broken one can raise an exception where the old loop had already stopped. That ends the climb with bRetVal as it stood, and whether GetWatch can return such an entry still has to be checked.

@@ -10,6 +10,7 @@
 namespace Valnovex.RAD2D.Components
 {
     using System;
+    using System.Collections.Generic;
 
     using Valnovex.RAD2D.Components.SmartLabel;
     using Valnovex.RAD2D.Components.Connector;
@@ -23,9 +24,11 @@
         /// Returns true when smartLabelObj is met while climbing from objTarget's parent toward the
         /// application. Any exception, including the one thrown for a null objTarget, goes to
         /// HandleRADError, and the method then returns bRetVal as it stood, so a null target yields
-        /// false.
+        /// false. Every attribute set watched by a label on the way is searched, not only the first.
+        /// objVisitedLabels is handed on by the recursive calls so that a loop among other labels
+        /// cannot keep the search running. Outside callers leave it out.
         /// </summary>
-        internal static bool LoopDetected(SmartLabel.SmartLabel smartLabelObj, RADObject objTarget)
+        internal static bool LoopDetected(SmartLabel.SmartLabel smartLabelObj, RADObject objTarget, List<RADObject> objVisitedLabels = null)
         {
             if (ErrorLogger.Logger.m_log.IsLogging())
             {
@@ -67,21 +70,36 @@
                             break;
                         }
                         SmartLabel.SmartLabel objSmartLabel = (SmartLabel.SmartLabel)objParent;
+                        // A label that was met before is already covered by an earlier or an
+                        // enclosing search, so this climb can end here.
+                        if (objVisitedLabels == null) objVisitedLabels = new List<RADObject>();
+                        if (objVisitedLabels.Exists(objLabel => objLabel == objParent)) break;
+                        objVisitedLabels.Add(objParent);
+
                         // For a label, the climb follows the first watched object with the
                         // matching type code and jumps to that object's parent instead of the
                         // label's own parent. bTest tells the step at the end of the pass to skip
-                        // its normal move. If no watch matches, the climb continues from the
+                        // its normal move. Every further match is searched recursively, starting
+                        // from its parent. If no watch matches, the climb continues from the
                         // label's parent.
                         for (int i = 0; i < objSmartLabel.WatchCount; i++)
                         {
                             DrawingObjectBase objWatch = (DrawingObjectBase)objSmartLabel.GetWatch(i);
                             if (objWatch.Type == ObjectType.igAttributeSet)
                             {
-                                objParent = objWatch.Parent;
-                                bTest = true;
-                                break;
+                                if (!bTest)
+                                {
+                                    objParent = objWatch.Parent;
+                                    bTest = true;
+                                }
+                                else
+                                {
+                                    bRetVal = LoopDetected(smartLabelObj, (RADObject)objWatch, objVisitedLabels);
+                                    if (bRetVal) break;
+                                }
                             }
                         }
+                        if (bRetVal) break;
                     }
                     else if (MSymbolLabel.GetTypeOfDynamic(objParent) == -773244111)
                     {
@@ -95,14 +113,14 @@
                         if (objLeft != null)
                         {
                             //Look in the left side
-                            bRetVal = LoopDetected(smartLabelObj, objLeft);
+                            bRetVal = LoopDetected(smartLabelObj, objLeft, objVisitedLabels);
                             if (bRetVal) break;
                         }
 
                         if (objRight != null)
                         {
                             //Look in the right side
-                            bRetVal = LoopDetected(smartLabelObj, objRight);
+                            bRetVal = LoopDetected(smartLabelObj, objRight, objVisitedLabels);
                             if (bRetVal) break;
                         }
 
